The account register tests hardly protect the running totals. The opening test enters its rows already in date order, so totals built in entry order would pass too. The filter test leaves a single matching row, and the delete test stops at a stored sum and a row count. Please make these tests prove that totals follow the dates, restart correctly over several filtered rows, and are right again after rows are deleted, edited or added. Also cover the ending balance stored on leaving after such changes, including when only future rows were deleted, because that figure outlives the screen.

The register's main promise is the running total beside each row, so I start with what the present checks can tell apart. The opening test enters 50 dated 60 days back, then -20 today, then -10 dated 40 days ahead, and expects 150, 130 and 120. The comment above that check says the totals run in date order. The rows also go in by date, though, so entry order and date order are the same sequence here.

That makes the check weaker than its comment. A register that summed rows in the order they were stored would show 150, 130, 120 and pass. If I enter today's -20 first and the older 50 second, the right answer is still 150, 130, 120, while summing in entry order gives 80, 130, 120. The first figure now separates the two, and neither the expected values nor the comment has to change.

The future row stays third, both in entry and by date. The gray check just below reads the row at index 2 and expects it to be the one 40 days ahead, so that check keeps its meaning. Swapping only the first two rows is enough to expose a wrong order.

The same check reads exactly three positions, 0, 1 and 2. A fourth, stray row in the grid would go unnoticed there. I want the whole column compared, with its length included, so one small helper should read `currentTotal` from every row of the grid into an array. It sits next to `Grid` because it builds on it, and each test can then state its expected totals on one line.

The delete test confirms that the stored sum is 20 and that one row is left in the grid. Those are good checks and both stay. They say nothing about the figure beside the surviving row, however. Before the delete, that row reads 130, from 100 plus 10 plus 20. Once the 10 and the 30 are gone it should read 120. A grid that dropped the rows but kept stale totals would satisfy both present checks, so I add the expected 120.

The filter test has a similar limit. Only one row matches, and its total of 130 shows that the filtered total starts from 100 and takes in that row alone. With a single row there is no running to test. I add a second matching row of 15 dated three days back and enter it before the others. Date order gives 130 and 145, whereas entry order would give 115 and 145.

Comparing the full array in the filter test replaces both the count of one and the single value read from the first row. Nothing is lost by that: an array of two values fixes the number of rows and the total of each. The comment above the rows has to change as well, since it speaks of five rows with one that passes, and there are now six with two.

These three changes still leave a gap that matters to the user, which is a sitting with several changes followed by leaving the screen. The stored ending balance is a separate figure from the column, and it should count rows through today only. If it were worked out once at load and never again, only a test that changes rows and then closes the register would show it. I therefore want one test that deletes, edits and adds before closing.

I pick its numbers so that no two candidate balances agree. By date the rows are 50, -30, -20 and a future -7, which gives 150, 120, 100 and 93. Deleting the 50 should leave 70, 50, 43. Changing the -30 to a withdrawal of 5 gives 95, 75, 68. Adding a withdrawal of 15 gives 95, 75, 60, 53. The stored balance must then be 60. The balance through today at load was 100, the total with the future row is 53, and the earlier steps give 50 and 75, so a wrong answer also hints at which step was missed.

I put the delete first on purpose. At that point the grid is fresh and the only selected row is the one the test selects, so no leftover selection from an earlier step can blur what gets deleted. The edit then sets the active row explicitly, and the add needs no row at all. Checking the whole column after each step means a failure points at the action that caused it, not just at the final balance.

Two assumptions about the dialogs still have to be checked when this runs. The edited row must keep its own date, three days back, or it would move past the -20 and the order would change. A new transaction must be dated today by default, or the 15 would not fall between yesterday's row and the future one. Both are what a user would probably expect, so if either turned out false I would look at the register before touching the expected values.

The second new test covers the opposite case, where only future rows go. The rows by date are -20 yesterday, -10 in five days and 30 in fifteen, so the column reads 80, 70, 100 while the sum box reads 80. After the last two are deleted, the column is just 80, and both the box and the stored balance should still be 80. A balance that followed the last grid row would have shown 100 at the start, and subtracting the deleted amounts from the balance through today would leave 60.

I considered a table of scenarios driving one shared test body. The dialog steps differ between an edit and an add, and the note explaining why each figure is expected reads best beside the action that produces it. Plain sequential tests suit the way the surrounding ones are written, and they use controls through `Ui.Get`, `Ui.Call` and `Menu` only. The one shared piece worth having is the helper that reads the column.

All amounts are whole numbers that doubles hold exactly, so direct equality on the arrays is safe. Dates are relative to today, and no new expectation depends on the current month, so the tests should not turn fragile near a month end. In the longer test I clear `Ui.OnDialog` before closing, so that the answer meant for the add dialog cannot be given to anything that leaving might open. Only tests change here, so the register itself behaves as before.

@@ -60,13 +60,24 @@
         /// </summary>
         static UltraGrid Grid(Transaction_Start register) { return Ui.Get<UltraGrid>(register, "ultraGrid1"); }
 
+        /// <summary>
+        /// The running total of every row in the grid, from top to bottom. Comparing the whole array
+        /// also pins the number of rows.
+        /// </summary>
+        static double[] Totals(Transaction_Start register)
+        {
+            UltraGrid grid = Grid(register);
+            return Enumerable.Range(0, grid.Rows.Count).Select(i => Convert.ToDouble(grid.Rows[i].Cells["currentTotal"].Value)).ToArray();
+        }
+
         [Fact]
         public void RegisterShowsBalancesAndLeavingWritesTheEndingBalance()
         {
             Ui.Run(() =>
             {
+                // The older row goes in second, so totals in the order of entry would start at 80.
+                Row(0, -20);
                 Row(-60, 50);
-                Row(0, -20);
                 Row(40, -10, 7);
                 Transaction_Start register = Open();
                 // an account of the same name in another group keeps its ending balance
@@ -76,7 +87,7 @@
                 Assert.True(grid.DisplayLayout.Bands[0].Columns["transactiontID"].Hidden);
                 // Running totals in date order from the starting balance of 100: 100 + 50 = 150,
                 // then 150 - 20 = 130, then 130 - 10 = 120.
-                Assert.Equal(new[] { 150.0, 130.0, 120.0 }, new[] { 0, 1, 2 }.Select(i => Convert.ToDouble(grid.Rows[i].Cells["currentTotal"].Value)));
+                Assert.Equal(new[] { 150.0, 130.0, 120.0 }, Totals(register));
                 // Only the row dated 40 days ahead is grayed.
                 Assert.Equal(Color.LightGray, grid.Rows[2].Appearance.ForeColor);
                 // A date 60 days back is always in an earlier month and one 40 days ahead in a
@@ -212,6 +223,84 @@
                 Menu(register, "Action", "Delete");
                 Assert.Equal(20.0, Ui.Scalar("SELECT SUM(sumtransaction) FROM trans"));
                 Assert.Equal(1, grid.Rows.Count);
+                // The 20 row read 130 while the 10 was still before it.
+                Assert.Equal(new[] { 120.0 }, Totals(register));
+            });
+        }
+
+        [Fact]
+        public void TotalsAndEndingBalanceFollowADeleteAnEditAndAnAdd()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Sql("INSERT INTO category (categoryName, categorySplit) VALUES ('Food', 'Shop')");
+                // By date these are 50, -30, -20 and the future -7.
+                Row(20, -7);
+                Row(-3, -30);
+                Row(-10, 50);
+                Row(-1, -20);
+                Transaction_Start register = Open();
+                UltraGrid grid = Grid(register);
+                Assert.Equal(new[] { 150.0, 120.0, 100.0, 93.0 }, Totals(register));
+
+                // Without the 50 every later total is 50 lower.
+                grid.Rows[0].Selected = true;
+                Menu(register, "Action", "Delete");
+                Assert.Equal(new[] { 70.0, 50.0, 43.0 }, Totals(register));
+
+                // The -30 becomes -5, which lifts its own total and the ones after it by 25.
+                Ui.OnDialog = d => d.BeginInvoke(new Action(() =>
+                {
+                    Ui.Get<RadioButton>(d, "radiodraw").PerformClick();
+                    Ui.Get<UltraCurrencyEditor>(d, "ultraCurrencyEditor1").Value = 5;
+                    Ui.Get<Button>(d, "btnOK").PerformClick();
+                }));
+                grid.ActiveRow = grid.Rows[0];
+                Ui.Call(register, "ultraGrid1_DoubleClickCell", grid, null);
+                Assert.Equal(new[] { 95.0, 75.0, 68.0 }, Totals(register));
+
+                // A new withdrawal is dated today, so it lands before the future row.
+                Ui.OnDialog = d => d.BeginInvoke(new Action(() =>
+                {
+                    Ui.Get<ComboBox>(d, "comboAccountName").Text = "Cash-Home";
+                    Ui.Get<RadioButton>(d, "radiodraw").PerformClick();
+                    Ui.Get<UltraCurrencyEditor>(d, "ultraCurrencyEditor1").Value = 15;
+                    Ui.Get<Button>(d, "btnOK").PerformClick();
+                    d.DialogResult = DialogResult.Cancel;
+                }));
+                Menu(register, "Action", "Add");
+                Ui.OnDialog = null;
+                Assert.Equal(new[] { 95.0, 75.0, 60.0, 53.0 }, Totals(register));
+
+                // Leaving stores the total through today as it is now, not the 100 from the load
+                // and not the 53 that includes the future row.
+                Assert.Equal("60", Ui.Get<TextBox>(register, "txtSum").Text);
+                register.Close();
+                Assert.Equal(60.0, Convert.ToDouble(Ui.Scalar("SELECT EndingBalance FROM accounts")));
+            });
+        }
+
+        [Fact]
+        public void DeletingFutureRowsKeepsTheBalanceThroughToday()
+        {
+            Ui.Run(() =>
+            {
+                // By date these are -20, then the future -10 and 30.
+                Row(15, 30);
+                Row(-1, -20);
+                Row(5, -10);
+                Transaction_Start register = Open();
+                UltraGrid grid = Grid(register);
+                Assert.Equal(new[] { 80.0, 70.0, 100.0 }, Totals(register));
+                Assert.Equal("80", Ui.Get<TextBox>(register, "txtSum").Text);
+                grid.Rows[1].Selected = true;
+                grid.Rows[2].Selected = true;
+                Menu(register, "Action", "Delete");
+                // The deleted rows never counted towards today, so the balance stays at 80.
+                Assert.Equal(new[] { 80.0 }, Totals(register));
+                Assert.Equal("80", Ui.Get<TextBox>(register, "txtSum").Text);
+                register.Close();
+                Assert.Equal(80.0, Convert.ToDouble(Ui.Scalar("SELECT EndingBalance FROM accounts")));
             });
         }
 
@@ -221,8 +310,9 @@
             Ui.Run(() =>
             {
                 Ui.Sql("INSERT INTO category (categoryName, categorySplit) VALUES ('Food', 'Shop'), ('Food', 'Market'), ('Rent', 'Shop')");
-                // Five rows, of which only the one 5 days back with 30 in Food/Shop should pass
-                // the filter set below.
+                // Six rows, of which only the 30 from 5 days back and the 15 from 3 days back, both
+                // in Food/Shop, should pass the filter set below. The later one is entered first.
+                Row(-3, 15);
                 Row(-40, 30);
                 Row(-5, 30);
                 Row(-5, 40);
@@ -242,10 +332,9 @@
                 Ui.Get<UltraCalendarCombo>(register, "ultraCalendarCombo2").Value = DateTime.Today.AddDays(-10);
                 Ui.Get<UltraCurrencyEditor>(register, "ultraCurrencyEditor2").Value = 100;
                 Ui.Call(register, "btnAcion_Click", null, EventArgs.Empty);
-                Assert.Equal(1, Grid(register).Rows.Count);
-                // 130 = 100 + 30: the total is built from the starting balance and the one shown
-                // row only.
-                Assert.Equal(130.0, Convert.ToDouble(Grid(register).Rows[0].Cells["currentTotal"].Value));
+                // 130 = 100 + 30 and 145 = 130 + 15: the totals are built from the starting balance
+                // and the two shown rows only, in date order.
+                Assert.Equal(new[] { 130.0, 145.0 }, Totals(register));
             });
         }
 
